A sales line carries a gross unit price, a quantity, discount percentages and an Iva rate, yet nothing works out the values that depend on them, so they agree only when every caller does the same arithmetic. A line should be able to recalculate them on request: the numbered discounts chained in order, then the commercial one, then Iva, with net meaning discounted plus Iva. Unit values go to four decimals, totals to two, and totals must add up exactly. Percentages outside 0 to 100 are refused, leaving the line unchanged. Loading a row must keep its stored values.

The class today is a pure holder. Its header says outright that no property is computed from another and that any relation between unit values, totals and percentages holds only if whoever fills the object keeps it. The comment on the numbered discounts says the same: each value is kept as read or assigned and nothing combines them. That is honest, but it leaves the awkward part of a sales line, the arithmetic, to every place that fills one.

The arithmetic is easy to get subtly wrong because of the types. moPreco_Unitario_Bruto, nuQuantidade and all the percentages are float, while the discounted prices, discount amounts, Iva amounts and totals are decimal. A caller who multiplies in float and casts at the end gets a different last cent now and then from one who casts first. Both look reasonable, and nothing in the class picks one.

Take a line with moPreco_Unitario_Bruto 19.99, nuQuantidade 3, first and second line discounts of 10 and 5, a commercial discount of 2 and an Iva rate of 23, assigned to an object from the parameterless constructor. Under the present lines moPreco_Total_Bruto, moPreco_Total_Descontado, moIva_Total_Valor and moPreco_Total_Liquido all stay at zero, because assigning the inputs has no effect on them.

I want one public method, Calcular_Precos, that reads those inputs and fills the dependent properties. For that line the chained line factor is 0.9 times 0.95, which is 0.855, and the commercial discount brings it to 0.8379. The gross total is 59.97, the discounted total 50.25, Iva 11.56 and the net total 61.81. The combined line percentage becomes 14.5 and the overall one 16.21. On the unit side the discounted price is 16.7496 and the net one 20.6020.

I considered making the dependent properties computed getters, which would make disagreement impossible. That does not fit here. The DataRow constructor assigns stored values, and other code probably assigns them too, so removing the setters breaks callers. Recalculating inside setters is no better: the result would depend on assignment order, and loading a stored line would overwrite figures that may have been calculated under other rules. An explicit call changes nothing for anyone who does not make it.

For the same reason the DataRow constructor does not call the new method. A row that was stored with certain totals must come back with exactly those totals, and a caller who wants fresh ones asks for them. I say so in that constructor's comment, since someone who finds the calculation will naturally wonder about it.

The conversion to decimal comes first. The explicit cast from float to decimal rounds to seven significant digits, so a float holding roughly 19.9899998 becomes 19.99 again, and 0.1 stored as about 0.100000001 becomes 0.1. From there everything runs in decimal, and only the two resulting percentages go back to float because their properties are float. The limit is that a gross price with more than seven significant digits has already lost them before the method sees it.

Rounding deserves more care than simply rounding each amount. Suppose the gross price is 0.014, the quantity 1, one line discount of 50 and a commercial discount of 100. Rounded separately to cents, the gross is 0.01 and each discount of 0.007 is also 0.01, so gross minus discounts gives minus 0.01. I avoid that by rounding the three successive prices instead, before discounts, after the line discount and after the commercial one, and taking each discount amount as the difference between neighbours. In this example the three are 0.01, 0.01 and 0, so the line discount is 0, the commercial one 0.01 and the discounted total 0.

The gaps therefore always sum exactly, and for a line with a non-negative price and quantity no discount amount turns negative, since rounding never reverses the order of two values. I use AwayFromZero rather than the default banker's rounding because that is the ordinary commercial convention, and it treats a negative quantity as a mirror image. Totals start from the unrounded unit price, so a four-decimal unit value times the quantity can differ from the total by a rounding step; the totals are the figures that have to add up.

Percentages need a limit. Without one, two line discounts of 150 each give factors of minus 0.5, which multiply to a harmless looking 0.25, so an impossible input would yield a plausible price. A small helper refuses anything outside 0 to 100 with an InvalidOperationException naming the property. I write the test as a negated range so that NaN fails it as well. The bounds themselves are valid, and the Iva rate goes through the same check. All results are worked out in locals before the first assignment, so an exception from the check or from a decimal overflow leaves the line as it was.

Two readings of the names are mine and should be checked against whatever fills these fields today. I take Liquido as the discounted price plus Iva, so moPreco_Total_Liquido and moPreco_Total_Descontado_Com_Iva receive the same amount. I also treat the five numbered percentages as the source and nuDesconto_Linha_Percentagem as their result. A caller that sets only the combined one and then recalculates sees it go to zero, so the property comments say which side is which.

Some neighbours stay out of it. nuLargura and nuAltura are probably measurements that matter for certain articles, but nothing here says how they enter a price, so only nuQuantidade multiplies. moPreco_Unitario_Bruto_Real and moPreco_Unitario_Bruto_Unico are not touched, nor is moRetencao. nmCalculaPrecos looks like a switch for exactly this, but its meaning belongs to code elsewhere, so the method neither reads nor sets it and its comment says so.

Several comments become false or misleading once the class can calculate: the header's claim that no property is computed, the discount comment's claim that nothing combines the values, and the remark that decimal totals need a cast first, which now describes something the class does itself. I correct those and add short notes at the commercial discount, the Iva rate and the net and Iva-inclusive prices, so a reader of the properties can tell inputs from results.

A test should pin the 19.99 line in full, including the unit discounts of 2.8985 and 0.3419 and the total discounts of 8.70 and 1.02. It should pin the 0.014 case for its zero total and a quantity of zero giving zero totals while unit prices are still filled. Calling the method twice must give the same result as once. A discount of 100 must pass, while 100.5, minus 1 and NaN must throw and leave every property unchanged. Finally, a line built from a row whose totals disagree with its inputs must keep them until the method is called.

@@ -3,8 +3,10 @@
  * Encomenda and Guia references, the article, prices, discounts, Iva values, Compra data, dates
  * and status flags. The parameterless constructor gives every property zero, false, "" or a fixed
  * 1990 date. The DataRow constructor copies a same-named column into every property but one,
- * converting by property type. No property is computed from another, so any relation between unit
- * values, totals and percentages holds only if whoever fills the object keeps it.
+ * converting by property type. Neither constructor computes one property from another, and no
+ * setter does. Calcular_Precos works out the discount, Iva, unit and total values from the gross
+ * unit price, the quantity and the percentages. Until it is called, and again after any of those
+ * inputs is changed, the relation between them holds only if whoever fills the object keeps it.
  */
 using System;
 using System.Data;
@@ -54,22 +56,29 @@
         /// moPreco_Unitario_Bruto, moPreco_Unitario_Bruto_Real and moPreco_Unitario_Bruto_Unico are
         /// float, while every other mo property is decimal. Arithmetic between the two groups needs
         /// an explicit cast, and a float keeps only about seven significant digits, so a price of
-        /// 19.99 is held as roughly 19.9899998.
+        /// 19.99 is held as roughly 19.9899998. Calcular_Precos reads only moPreco_Unitario_Bruto
+        /// and casts it to decimal, which rounds to seven significant digits and gives 19.99 back.
         /// </summary>
         public float moPreco_Unitario_Bruto { get; set; }
+        /// <summary>
+        /// Calcular_Precos sets Descontado to the gross price less every discount, and Liquido to
+        /// Descontado plus moIva_Unitario_Valor, both with four decimals.
+        /// </summary>
         public decimal moPreco_Unitario_Descontado { get; set; }
         public decimal moPreco_Unitario_Liquido { get; set; }
         /// <summary>
         /// Quantities, dimensions and every nu percentage are float, so a quantity of 0.1 is held
-        /// as about 0.100000001. Totals worked out in decimal from these need a cast first.
+        /// as about 0.100000001. Totals worked out in decimal from these need a cast first, which
+        /// Calcular_Precos does for nuQuantidade. It does not use nuLargura or nuAltura.
         /// </summary>
         public float nuQuantidade { get; set; }
         public float nuLargura { get; set; }
         public float nuAltura { get; set; }
         /// <summary>
-        /// The five numbered line discount percentages are stored beside
-        /// nuDesconto_Linha_Percentagem, the Comercial set and the unprefixed Desconto set. Each
-        /// value is kept exactly as read or assigned, and nothing in this class combines them.
+        /// The five numbered line discount percentages are inputs of Calcular_Precos, which applies
+        /// them one after the other, each to what the previous one left. 10 and 5 therefore make
+        /// 14.5, not 15. nuDesconto_Linha_Percentagem is the combined result and is overwritten by
+        /// that method, so a value assigned only there does not survive a calculation.
         /// </summary>
         public float nuDesconto_Linha_Primeiro_Percentagem { get; set; }
         public float nuDesconto_Linha_Segundo_Percentagem { get; set; }
@@ -79,17 +88,29 @@
         public float nuDesconto_Linha_Percentagem { get; set; }
         public decimal moDesconto_Linha_Unitario_Valor { get; set; }
         public decimal moDesconto_Linha_Total_Valor { get; set; }
+        /// <summary>
+        /// The commercial percentage is an input and applies to the price left by the line
+        /// discounts. The unprefixed Desconto values hold line and commercial discount together.
+        /// </summary>
         public float nuDesconto_Comercial_Percentagem { get; set; }
         public decimal moDesconto_Comercial_Unitario_Valor { get; set; }
         public decimal moDesconto_Comercial_Total_Valor { get; set; }
         public decimal moDesconto_Unitario_Valor { get; set; }
         public decimal moDesconto_Total_Valor { get; set; }
         public float nuDesconto_Percentagem { get; set; }
+        /// <summary>
+        /// The rate is a percentage, so 23 means 23 %. Calcular_Precos applies it to the discounted
+        /// price to fill the two Iva values.
+        /// </summary>
         public float nuIva_Taxa { get; set; }
         public decimal moIva_Unitario_Valor { get; set; }
         public decimal moIva_Total_Valor { get; set; }
         public decimal moPreco_Total_Bruto { get; set; }
         public decimal moPreco_Total_Descontado { get; set; }
+        /// <summary>
+        /// Calcular_Precos sets this to moPreco_Total_Descontado plus moIva_Total_Valor, the same
+        /// amount it gives moPreco_Total_Descontado_Com_Iva.
+        /// </summary>
         public decimal moPreco_Total_Liquido { get; set; }
         public string teComplementar_Referencia { get; set; }
         public string teComplementar_Marca { get; set; }
@@ -144,6 +165,10 @@
         public string teTempos { get; set; }
         public float nuTempo { get; set; }
         public int inCentro { get; set; }
+        /// <summary>
+        /// Calcular_Precos fills both Com_Iva values. The unit one is the gross price plus Iva with
+        /// no discount taken off, the total one has every discount taken off.
+        /// </summary>
         public decimal moPreco_Unitario_Bruto_Com_Iva { get; set; }
         public decimal moPreco_Total_Descontado_Com_Iva { get; set; }
         public float moPreco_Unitario_Bruto_Real { get; set; }
@@ -154,7 +179,8 @@
         public float nuSeparados_Quantidade { get; set; }
         /// <summary>
         /// nmCalculaPrecos is the one property the DataRow constructor does not read. A row needs
-        /// no column for it, and objects built from rows keep the bool default false.
+        /// no column for it, and objects built from rows keep the bool default false. Despite the
+        /// similar name, Calcular_Precos neither reads nor sets it.
         /// </summary>
         public bool nmCalculaPrecos { get; set; }
         public string nmMotivo_Isencao_teCodigo { get; set; }
@@ -277,7 +303,8 @@
         /// <summary>
         /// Needs a row with a column for every property except nmCalculaPrecos. A missing column
         /// name makes the DataRow indexer throw ArgumentException. The first failing column ends
-        /// the constructor with an exception, so no half-filled object is returned.
+        /// the constructor with an exception, so no half-filled object is returned. Prices and
+        /// totals are taken as stored. Call Calcular_Precos to work them out again.
         /// </summary>
         public tbVendas_Linhas_Temp_Model(DataRow dataRow)
         {
@@ -407,5 +434,99 @@
         }
 
         #endregion
+        #region methods
+
+        private const int inCasas_Unitario = 4;
+        private const int inCasas_Total = 2;
+
+        /// <summary>
+        /// Works out the discount, Iva, unit and total values of the line from
+        /// moPreco_Unitario_Bruto, nuQuantidade, the five numbered line discounts,
+        /// nuDesconto_Comercial_Percentagem and nuIva_Taxa. The inputs are not changed. Unit values
+        /// get four decimals and totals two. moRetencao is left alone.
+        /// Throws InvalidOperationException if a percentage is outside 0 to 100, and
+        /// OverflowException if a price or quantity does not fit a decimal. In both cases the
+        /// object keeps the values it had.
+        /// </summary>
+        public void Calcular_Precos()
+        {
+            // Everything is worked out in local variables first. Properties are assigned only at
+            // the end, where nothing can throw any more.
+            decimal moBruto = (decimal)moPreco_Unitario_Bruto;
+            decimal nuUnidades = (decimal)nuQuantidade;
+
+            // The factor is the part of the price that is left after the discounts.
+            decimal nuFactor_Linha = 1;
+            nuFactor_Linha *= 1 - Obter_Fraccao(nuDesconto_Linha_Primeiro_Percentagem, "nuDesconto_Linha_Primeiro_Percentagem");
+            nuFactor_Linha *= 1 - Obter_Fraccao(nuDesconto_Linha_Segundo_Percentagem, "nuDesconto_Linha_Segundo_Percentagem");
+            nuFactor_Linha *= 1 - Obter_Fraccao(nuDesconto_Linha_Terceiro_Percentagem, "nuDesconto_Linha_Terceiro_Percentagem");
+            nuFactor_Linha *= 1 - Obter_Fraccao(nuDesconto_Linha_Quarto_Percentagem, "nuDesconto_Linha_Quarto_Percentagem");
+            nuFactor_Linha *= 1 - Obter_Fraccao(nuDesconto_Linha_Quinto_Percentagem, "nuDesconto_Linha_Quinto_Percentagem");
+            decimal nuFactor_Final = nuFactor_Linha * (1 - Obter_Fraccao(nuDesconto_Comercial_Percentagem, "nuDesconto_Comercial_Percentagem"));
+            decimal nuIva = Obter_Fraccao(nuIva_Taxa, "nuIva_Taxa");
+
+            // The price is rounded at each stage and the discounts are the gaps between stages.
+            // Rounding the discounts themselves could make them add up to more than the price.
+            decimal moUnitario_Inicial = Arredondar(moBruto, inCasas_Unitario);
+            decimal moUnitario_Linha = Arredondar(moBruto * nuFactor_Linha, inCasas_Unitario);
+            decimal moUnitario_Final = Arredondar(moBruto * nuFactor_Final, inCasas_Unitario);
+            decimal moUnitario_Iva = Arredondar(moUnitario_Final * nuIva, inCasas_Unitario);
+            decimal moUnitario_Liquido = moUnitario_Final + moUnitario_Iva;
+            decimal moUnitario_Bruto_Iva = Arredondar(moBruto * (1 + nuIva), inCasas_Unitario);
+
+            // Totals start from the unrounded unit price, so the rounding of a unit value is not
+            // multiplied by the quantity.
+            decimal moTotal = moBruto * nuUnidades;
+            decimal moTotal_Inicial = Arredondar(moTotal, inCasas_Total);
+            decimal moTotal_Linha = Arredondar(moTotal * nuFactor_Linha, inCasas_Total);
+            decimal moTotal_Final = Arredondar(moTotal * nuFactor_Final, inCasas_Total);
+            decimal moTotal_Iva = Arredondar(moTotal_Final * nuIva, inCasas_Total);
+            decimal moTotal_Liquido = moTotal_Final + moTotal_Iva;
+
+            nuDesconto_Linha_Percentagem = (float)((1 - nuFactor_Linha) * 100);
+            moDesconto_Linha_Unitario_Valor = moUnitario_Inicial - moUnitario_Linha;
+            moDesconto_Linha_Total_Valor = moTotal_Inicial - moTotal_Linha;
+
+            moDesconto_Comercial_Unitario_Valor = moUnitario_Linha - moUnitario_Final;
+            moDesconto_Comercial_Total_Valor = moTotal_Linha - moTotal_Final;
+
+            nuDesconto_Percentagem = (float)((1 - nuFactor_Final) * 100);
+            moDesconto_Unitario_Valor = moUnitario_Inicial - moUnitario_Final;
+            moDesconto_Total_Valor = moTotal_Inicial - moTotal_Final;
+
+            moIva_Unitario_Valor = moUnitario_Iva;
+            moIva_Total_Valor = moTotal_Iva;
+
+            moPreco_Unitario_Descontado = moUnitario_Final;
+            moPreco_Unitario_Liquido = moUnitario_Liquido;
+            moPreco_Unitario_Bruto_Com_Iva = moUnitario_Bruto_Iva;
+
+            moPreco_Total_Bruto = moTotal_Inicial;
+            moPreco_Total_Descontado = moTotal_Final;
+            moPreco_Total_Liquido = moTotal_Liquido;
+            moPreco_Total_Descontado_Com_Iva = moTotal_Liquido;
+        }
+        /// <summary>
+        /// Turns a percentage such as 23 into the fraction 0.23. teCampo is the property name used
+        /// in the exception text.
+        /// </summary>
+        private static decimal Obter_Fraccao(float nuPercentagem, string teCampo)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(nuPercentagem >= 0 && nuPercentagem <= 100))
+            {
+                throw new InvalidOperationException(teCampo + " tem de estar entre 0 e 100.");
+            }
+            return (decimal)nuPercentagem / 100;
+        }
+        /// <summary>
+        /// Rounds halves away from zero, so 0.005 becomes 0.01 and -0.005 becomes -0.01.
+        /// </summary>
+        private static decimal Arredondar(decimal moValor, int inCasas)
+        {
+            return Math.Round(moValor, inCasas, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
